The cleanup tests only check one pass over a model that holds unused builder hosts. Nothing checks that a second cleanup deletes nothing, or that a model with only foreign planes and walls loses nothing. Either would be a data-loss regression for users rerunning the tool.

The current cleanup test sets up a used and an unused VHP-CAD- plane and a used and an unused WallComment wall. It also adds a foreign plane named "Grid A" and a foreign wall commented "Existing". It runs CleanupUnused once and expects 2 deletions, with the used and foreign elements surviving in creation order. That covers the normal case. It does not cover what happens when the tool runs again, which is probably common because Build seems to clean up on every run. It also leaves out a model where the builder owns nothing, where any nonzero count would mean the wrong elements were deleted.

I want two extra checks. First, the existing test runs CleanupUnused a second time right after the first. It must report 0 and leave exactly the same survivors. The used plane still hosts the outlet and the used wall still hosts the switch, so nothing new becomes unused. Second, a small new test creates only "Grid A" at y = 0 and an "Existing" wall at y = 1. Cleanup must return 0 and both elements must stay. I keep the foreign names the same as in the first test so the two cases line up. I also avoid odd names whose treatment depends on how the prefix match is written, because that would pin down implementation detail rather than behaviour.

I could fold the foreign-only case into the first test. But a separate model state is cleaner. Each test gets a fresh SampleModel, and the other tests' expectations (for example the survivor list equalling kept exactly) suggest it starts with no planes, walls or instances of its own. So the comparison with kept stays exact.

For example, the first test's second call now gives CleanupUnused a model with usedPlane, otherPlane, usedWall and otherWall. It should return 0, and the planes and walls listed should still equal kept. In the new test, a model holding just "Grid A" and "Existing" should give 0 and a list of those two elements. The header comment describes what CleanupUnused does, so I extend it to say that other planes and walls are left alone and that a repeated run deletes nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks CadHostBuilder's handling of the hosts it owns. CleanupUnused removes VHP-CAD- planes and
- * WallComment walls that host nothing. ConfigureTransaction lets a transaction commit despite
+ * WallComment walls that host nothing, leaves every other plane and wall alone and deletes nothing
+ * more when run again. ConfigureTransaction lets a transaction commit despite
  * posted failures. Build makes one named vertical plane per merged run of the sample drawing. Each
  * model change runs through Edit and commits in a transaction of its own.
  */
@@ -55,6 +56,20 @@
         // The survivors are compared in collector order, so they are listed in creation order.
         Assert.Equal(kept, doc.All<Element>().Where(e => e is ReferencePlane or Wall));
         Assert.Equal(2, doc.All<FamilyInstance>().Count);
+        // A second cleanup finds nothing left to delete and keeps the same survivors.
+        Assert.Equal(0, doc.Edit(() => CadHostBuilder.CleanupUnused(doc)));
+        Assert.Equal(kept, doc.All<Element>().Where(e => e is ReferencePlane or Wall));
+    }
+
+    [Fact]
+    public void CleanupDeletesNothingWhenOnlyForeignPlanesAndWallsExist()
+    {
+        var doc = model.Document;
+        // Neither host belongs to the builder, so both must survive although they host nothing.
+        var kept = doc.Edit(() => new Element[] { NewPlane("Grid A", 0), NewWall("Existing", 1) });
+
+        Assert.Equal(0, doc.Edit(() => CadHostBuilder.CleanupUnused(doc)));
+        Assert.Equal(kept, doc.All<Element>().Where(e => e is ReferencePlane or Wall));
     }
 
     [Fact]
